The computer player's phase handling repeats itself in ways that make it harder to read and to change. Start and Stop each carry an identical copy of the two-second wait countdown. In ProcessMove, the "no target" and "fallen mech" cases are written as two branches that do the same thing. The map scan that builds the list of reachable cells sits in the middle of an already long move decision. Please simplify this so that each piece of logic is written once. Behaviour must not change: the same waits, return values, destinations, angles and reservations.

The countdown in Start and Stop is the same seven lines. If globalWaitTime is positive, it subtracts the frame time and returns false. Otherwise it clamps the wait to zero and returns true. InitStart and InitStop both reset the wait to 2.0F, so the two phases share one timer and one rule. Having two copies means a change to how the wait behaves, such as the clamping, has to be made twice, and it is easy for the copies to drift apart.

I will move that body into one private method that takes the frame time and returns the same bool. Start and Stop will simply return its result. The summary above Start already describes what the countdown does, including that later calls keep returning true until InitStart or InitStop reset it, and that stays true because Start still behaves exactly so. The new method gets a short summary of its own that says it is the countdown shared by both phases. I am deliberately not merging InitStart and InitStop. InitStart also captures camera action and runs the global AI pass, so only the wait reset is common, and folding that single assignment away would not make anything clearer.

For example, take a wait of 2.0 and frames of 0.5 seconds. Both the current and the new code return false with 1.5, 1.0, 0.5 and 0.0 left. The call after that sees 0.0, which is not greater than zero, so it sets the wait to 0 and returns true. A frame of 0.7 arriving at 0.3 remaining leaves -0.4 and still returns false, and the next call clamps and returns true. This is the same sequence under both versions, because the code is the same and only its location changes.

In ProcessMove, once the target is chosen, the branch for target == null and the branch for mech.AI.Fallen both only set destination to mech.Position. I will join them into one condition, target == null || mech.AI.Fallen. The short-circuit keeps the original order: the null check comes first, and Fallen is only read when there is a target, exactly as the else-if did. The existing comment above already speaks of "no target, or a fallen mech", so it now fits the code directly. Consider a fallen mech with a target. Today it falls into the second branch and keeps its position. With the merged condition it keeps its position in the first branch. A mech with no target keeps its position in both versions without Fallen being consulted. The DFA branch and the walking branch that follow are unaffected, and so is the shared tail that reserves the cell, records LastPathLength and starts the post-move delay.

The walking branch builds an ArrayList sized Map.Length * Map.Width. It walks y in the outer loop and x in the inner loop, and adds a Vector3(x, 0, y) for every cell where Map.OkForMove(x, y, mech) holds. The only thing done with that list is to pass it to chooseBestCell. I will move the scan into a private method that takes the mech and returns the list, and pass its result straight into the chooseBestCell call. The loop order and the vector layout stay exactly as they are. That matters because chooseBestCell probably breaks ties by position in the list, so the cells must arrive in the same row-by-row order. On a map two cells wide and one long, where only (1, 0) is free for the mech, the current code hands over a list holding one vector (1, 0, 0), and the new method returns the same single entry.

The line destination = mech.Position just before the choice stays where it is. It is immediately overwritten by chooseBestCell, so it looks like a dead store. However, the scan and the choice now both run between that assignment and the overwrite, and I would rather not assume nothing in between reads the field. Keeping it costs one line and keeps the order of side effects identical. The comment above it, "Create the list of possible cells", becomes misleading once the list is built inside the call. I will reword it to say that the mech starts from its current position and the AI picks among every cell it may move to. The comment that explains the (x, 0, y) vectors and the whole-map capacity moves with the scan into the new method's summary.

I am choosing a small helper for the scan rather than pulling the whole walking branch out into one method. The rest of that branch sets destination, destinationAngle and the move mode, and it hands values back through calculatePath's ref parameters. Moving all of it would only relocate a long block without making it any easier to follow. The cell scan, by contrast, is self-contained: it takes a mech, returns a list and touches no fields, which makes it the piece worth naming. The new method goes just before the end of the chooseMove region, so it stays grouped with the code that uses it.

No public or protected member changes. Start, Stop, ProcessMove and the constructor keep their signatures, so the places that build two ComputerPlayer instances for the scenario are unaffected. No new imports are needed: ArrayList comes from System.Collections and Vector3 from Microsoft.DirectX, and both are already in use.

A test should pin down a few things. First, the sequence of Start and Stop results for a fixed series of frame times, including a frame that overshoots into a negative wait and the clamping call that follows. Second, that a fallen mech with a target and a standing mech without one both end up reserving their own position. Third, that for a small map the helper returns the free cells in row-major order, with y in the third component of each vector.

@@ -61,6 +61,15 @@
 		/// </summary>
 		public override bool Start(float time)
 		{
+			return CountDownGlobalWait(time);
+		}
+
+		/// <summary>
+		/// The countdown shared by Start and Stop: while the wait is positive it subtracts the frame
+		/// time and returns false, otherwise it clamps the wait to zero and returns true.
+		/// </summary>
+		private bool CountDownGlobalWait(float time)
+		{
 			if (globalWaitTime > 0)
 			{
 				globalWaitTime -= time;
@@ -77,13 +86,7 @@
 
 		public override bool Stop(float time)
 		{
-			if (globalWaitTime > 0)
-			{
-				globalWaitTime -= time;
-				return false;
-			}
-			globalWaitTime = 0;
-			return true;
+			return CountDownGlobalWait(time);
 		}
 
 		#region chooseMove
@@ -119,11 +122,7 @@
 				target = GlobalAI.instance.chooseBestTargetAndWeapons(mech);
 
 				// With no target, or with a fallen mech, the mech stays on its current position.
-				if (target == null)
-				{
-					destination = mech.Position;
-				}
-				else if (mech.AI.Fallen)
+				if (target == null || mech.AI.Fallen)
 				{
 					destination = mech.Position;
 				}
@@ -140,23 +139,10 @@
 				}
 				else
 				{
-					// Create the list of possible cells
+					// Start from the current position and let the AI pick among every cell the
+					// mech may move to.
 					destination = mech.Position;
-					// Gathers every map cell the mech may move to as (x, 0, y) vectors; the
-					// capacity covers the whole map.
-					ArrayList possibleCells = new ArrayList(Map.Length * Map.Width);
-					for (int y = 0; y < Map.Length; y++)
-					{
-						for (int x = 0; x < Map.Width; x++)
-						{
-							if (Map.OkForMove(x, y, mech))
-							{
-								possibleCells.Add(new Vector3(x, 0, y));
-							}
-						}
-					}
-
-					destination = GlobalAI.instance.chooseBestCell(possibleCells, mech, target);
+					destination = GlobalAI.instance.chooseBestCell(CollectPossibleCells(mech), mech, target);
 
 					Vector3 destinationHexagons = Map.convertToHexagons(destination);
 					float actualDistance = MathUtils.Distance2D(destinationHexagons, mech.Position);
@@ -201,6 +187,26 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gathers every map cell the mech may move to as (x, 0, y) vectors, row by row; the
+		/// capacity covers the whole map.
+		/// </summary>
+		private ArrayList CollectPossibleCells(Mech mech)
+		{
+			ArrayList possibleCells = new ArrayList(Map.Length * Map.Width);
+			for (int y = 0; y < Map.Length; y++)
+			{
+				for (int x = 0; x < Map.Width; x++)
+				{
+					if (Map.OkForMove(x, y, mech))
+					{
+						possibleCells.Add(new Vector3(x, 0, y));
+					}
+				}
+			}
+			return possibleCells;
+		}
 		#endregion
 
 		#region chooseTarget
